When a Java member that StructuredTestReminder relies on is missing or has changed its signature, the lookup fails with whatever text the runtime supplies. Nothing says which managed type expected the member, or whether the Java class still has one of that name in another form. That makes a mismatch between the wrapper and the Java library slow to diagnose.

A failed lookup of a getter or of the no-argument constructor should name the member, its expected signature and the managed type, and say what similar public members exist. Existing handlers for the current exception type must keep working, and the original error must stay reachable.

This class reaches Java by name and signature strings, so its typical failure is a lookup that finds nothing. At present every such lookup is a bare JNIEnv.GetMethodID call: one in the constructor for "<init>", one in GetId, and one in each of CallObject, CallInt and CallBoolean on the nonvirtual path. When the member is absent, the Java error comes straight up to whoever read the property, with no context from this side.

The text of that error belongs to the runtime. It may mention the Java member, but it cannot mention the managed type that asked for it, and it cannot explain the mismatch. JNI treats a method that is gone and a method whose return type has changed as the same failure, yet the two call for quite different repairs. One means finding a replacement, the other means correcting a signature.

Take GetId with the name "getId" and the signature "()I", against a Java class whose getId now returns long. Today id is zero, GetMethodID fails, and a NoSuchMethodError surfaces that reads as though getId did not exist. Someone who opens the Java class sees getId sitting there and has to work out alone that the return type is the problem.

With the new lines the same input still ends in a NoSuchMethodError, but its message says that Java method 'getId' with JNI signature '()I', expected by the full name of StructuredTestReminder, was not found, and then that similar public members are present, followed by Java's own description of the long-returning getId. If nothing similar exists, the message ends by saying that no similar public member is present. The two situations can be told apart from the text alone.

I put this in one static function, ResolveMethodId, and send all five lookups through it. Repeating a try block at each lookup would let the wording drift, and the three Call helpers are already near copies of one another. It takes the class handle and the managed type as arguments because the lookups do not all concern the same pair: GetId and the constructor use class_ref, while the nonvirtual path uses ThresholdClass together with ThresholdType.

That distinction matters for subclasses. If a derived type supplies its own ThresholdClass and ThresholdType, a failure on the nonvirtual path should name that type and list the members of that Java class. Naming StructuredTestReminder there would send the reader to the wrong place. In practice the nonvirtual lookup probably fails rarely, since the getters appear to go through GetId first, but the report should be right whenever it does.

I considered a .NET exception such as MissingMethodException, which reads naturally in C#. It would break any handler that catches NoSuchMethodError now, and it would change what a Java caller receives when the failure travels back through a callback. Keeping the Java type avoids both. The original error is attached with InitCause, so its text and Java stack trace remain available underneath the clearer one.

The catch is deliberately narrow. Only NoSuchMethodError is rewritten, because it is the only failure that the new message describes truthfully. If the Java class itself cannot be found, class_ref is evaluated as an argument before ResolveMethodId is entered, so that error passes through unchanged. Exceptions thrown by the body of a Java getter are not touched either, since the Call helpers invoke the method outside the try block.

The description of similar members comes from Java reflection on the same class handle. I compare names without regard to case, because Java names are case sensitive and a getter that differs only in its first letter is an easy mistake to make and a hard one to see. For the constructor there is no name to compare, so all public constructors are listed. A class that now demands an argument is then obvious at a glance.

Reflection can itself fail, for instance when the signature of some unrelated method refers to a class that is not packaged. That must never replace the error being reported. The listing therefore catches any exception and falls back to saying that the public members could not be listed. Catching so broadly would be wrong around the lookup, but here the result is only a piece of message text and the real error is still thrown.

There are limits to what the listing shows. GetMethods returns public members, inherited ones included, whereas a JNI lookup can also see non-public ones. The message therefore speaks of public members and does not claim that nothing else exists. A method that has become static also fails an instance lookup, and it appears in the list with the word static in its description, which explains the failure by itself.

Caching and the successful path keep their present behaviour. GetId still resolves only when the field is zero, and because the assignment happens after ResolveMethodId returns, a failure leaves the field at zero and the next read tries again, just as now. On success the only additions are one more call and a try block that does nothing. The reflection cost is paid only once a lookup has already failed. The constructor path handles id_ctor in the same way.

I pass DoNotTransfer when wrapping the class handle for reflection, because the handle belongs to the static cache or to the subclass, and releasing it would damage later calls. For the same reason I do not dispose the wrapper, which the runtime may share. Creation of a managed subclass probably goes through its own Java type and not through id_ctor, so I leave that alone: the expected constructor there is not one that this class names.

A test needs a device or emulator and a Java class that deliberately lacks what is expected. It should pin that the exception is still NoSuchMethodError, that the message holds the member name, the signature and the managed type name, and that the cause is the runtime's error. Three cases are worth separating: a changed return type that lists the existing method, a name with nothing similar, and a missing no-argument constructor beside one that takes a parameter. A second read after a failure should fail in the same way, which confirms that no bad ID was cached.

@@ -5,7 +5,9 @@
  * n_ method through a delegate that its handler method builds once; the n_ method finds the
  * managed peer with GetThis, reads the property (which a subclass may override) and converts the
  * value back into a JNI reference. All instances share the static class handle, method IDs and
- * delegates, each filled on first use.
+ * delegates, each filled on first use. Method IDs are looked up through ResolveMethodId, which
+ * reports a missing Java member together with the managed type that expected it and any similar
+ * public members the Java class does have.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
 			// The constructor ID is looked up only the first time an exact StructuredTestReminder
 			// is created.
 			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+				id_ctor = ResolveMethodId (class_ref, typeof (StructuredTestReminder), "<init>", "()V");
 			// Creation has two steps. StartCreateInstance allocates the object and SetHandle binds
 			// it to this peer, so the handle is already in place when FinishCreateInstance runs
 			// the Java constructor.
@@ -112,7 +114,7 @@
 		{
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallObjectMethod (Handle, cachedId);
-			return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature));
+			return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, ResolveMethodId (ThresholdClass, ThresholdType, name, signature));
 		}
 
 		/// <summary>
@@ -122,7 +124,7 @@
 		{
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallIntMethod (Handle, cachedId);
-			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature));
+			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, ResolveMethodId (ThresholdClass, ThresholdType, name, signature));
 		}
 
 		/// <summary>
@@ -132,7 +134,7 @@
 		{
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallBooleanMethod (Handle, cachedId);
-			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature));
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, ResolveMethodId (ThresholdClass, ThresholdType, name, signature));
 		}
 
 		/// <summary>
@@ -142,8 +144,62 @@
 		static IntPtr GetId (ref IntPtr id, string name, string signature)
 		{
 			if (id == IntPtr.Zero)
-				id = JNIEnv.GetMethodID (class_ref, name, signature);
+				id = ResolveMethodId (class_ref, typeof (StructuredTestReminder), name, signature);
 			return id;
+		}
+
+		/// <summary>
+		/// Looks up a method ID and, when the Java class has no such member, throws an error that
+		/// says what was expected and by which managed type. The error keeps the Java type
+		/// NoSuchMethodError, and the one raised by the runtime is attached as its cause.
+		/// </summary>
+		static IntPtr ResolveMethodId (IntPtr javaClass, global::System.Type boundType, string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (javaClass, name, signature);
+			} catch (global::Java.Lang.NoSuchMethodError cause) {
+				string member = name == "<init>" ? "constructor" : "method '" + name + "'";
+				string message = "Java " + member + " with JNI signature '" + signature +
+					"', expected by " + boundType.FullName + ", was not found; " +
+					DescribeSimilarMembers (javaClass, name) + ".";
+				var error = new global::Java.Lang.NoSuchMethodError (message);
+				error.InitCause (cause);
+				throw error;
+			}
+		}
+
+		/// <summary>
+		/// Describes the public Java members that could be the one a failed lookup was meant to
+		/// find. JNI reports a missing method and a changed signature in the same way, so this
+		/// list is what tells the two apart.
+		/// </summary>
+		static string DescribeSimilarMembers (IntPtr javaClass, string name)
+		{
+			var similar = new List<string> ();
+			try {
+				// DoNotTransfer leaves the class reference with its owner, because later calls
+				// still need it.
+				var javaType = global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (javaClass, JniHandleOwnership.DoNotTransfer);
+				if (name == "<init>") {
+					foreach (var constructor in javaType.GetConstructors ())
+						similar.Add (constructor.ToString ());
+				} else {
+					// Case is ignored so that a getter whose Java name differs only in its
+					// capital letters is listed too.
+					foreach (var method in javaType.GetMethods ()) {
+						if (string.Equals (method.Name, name, StringComparison.OrdinalIgnoreCase))
+							similar.Add (method.ToString ());
+					}
+				}
+			} catch (global::System.Exception) {
+				// Reflection can fail for reasons of its own, such as a signature that refers to
+				// a class that is not packaged. That must not hide the failed lookup.
+				return "the public members of the Java class could not be listed";
+			}
+
+			if (similar.Count == 0)
+				return "no similar public member is present";
+			return "similar public members present: " + string.Join ("; ", similar);
 		}
 
 		/// <summary>
